A year vacation rule can be given a MinValue greater than its MaxValue and still count as valid, because nothing compares the two. Such a range contradicts itself and should not be accepted. Treat it as a validation error with a readable message, and clear the error as soon as either value is corrected. Equal values stay acceptable, and so does a blank rule with both at zero.

AddBusinessRules registers only two rules today, and both concern IsCumulate: StringRequired and StringMaxLength with a limit of 1. MaxValue and MinValue are plain ints, and the comment above them says outright that no rule compares them. With IsCumulate set to "1", MinValue at 10 and MaxValue at 5, both registered rules pass, so the object is valid although no number can lie between its bounds. Whatever reads the rule later has to cope with an empty range, and the person who typed it gets no hint.

I want the check in the same place as the other two, as a rule handler passed to ValidationRules.AddRule with a property name. That way it surfaces through the same broken rules mechanism as the IsCumulate checks. Throwing from a setter would be worse: a caller who assigns the two values one after the other could fail halfway, although the final pair is fine. The handler is static and takes the object as its target, because rules added this way are shared by all instances and must not hold on to one of them.

The rule hangs on MinValue alone, so a reversed pair gives one message and not two. That leaves a trap: if someone fixes the pair by raising MaxValue, the MinValue rule has to run again or the old error lingers. Declaring MinValue as dependent on MaxValue covers that. Registering the handler on both properties would not, since correcting one would leave the other's broken rule standing. With the new rule, 10 and 5 break it with the text "MinValue must not be greater than MaxValue.", and moving MaxValue to 10 clears it. A pair of 5 and 10 is accepted before and after.

The comparison is "less than or equal", so equal bounds pass. This matters for new objects: both ints start at 0, so the rule holds and a blank object has no additional broken rule. The attendance tests build one with New and pass it to Fill.Strings, and that should carry on as it does. On a blank object, setting MinValue to 5 before MaxValue breaks the rule for a moment, and it clears once MaxValue reaches 5 or more. I add no limit on negative or very large numbers, as nothing here says what those mean.

The visible consequence is that a reversed pair now makes the object invalid, which probably blocks saving it. Whether stored rows use a MaxValue of 0 to mean "no upper limit" still has to be checked, because a positive MinValue would then be rejected. The two comments that describe the rules also need to change. Tests should pin down the reversed pair, the equal pair, the blank object, and recovery through each of the two properties separately.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the wkYearVacationRule table to a CSLA business object holding a PositionLevel key,
  * the integers YearLength, CumulateLength, MaxValue and MinValue, and a one-character IsCumulate
- * flag. The only rules make IsCumulate required and at most one character long. Static New, Get
+ * flag. The rules make IsCumulate required and at most one character long, and reject a MinValue
+ * greater than MaxValue. Static New, Get
  * and Delete go through the CSLA data portal. DataPortal_Fetch opens the "ConnString" connection,
  * selects the row with the given ID through lite and copies its columns into this instance.
  */
@@ -89,8 +90,8 @@
 		}
 
         /// <summary>
-        /// MaxValue and MinValue are plain ints, and no rule here compares them or limits their
-        /// range.
+        /// MaxValue and MinValue are plain ints. A rule below keeps MinValue from being greater
+        /// than MaxValue, but neither is limited to a range of its own.
         /// </summary>
         private static PropertyInfo<int> MaxValueProperty = RegisterProperty<int>(typeof(wkYearVacationRule), new PropertyInfo<int>("MaxValue"));   
 		[lite.Column]
@@ -121,6 +122,27 @@
             // StringRequired and two characters fail StringMaxLength.
             ValidationRules.AddRule(CommonRules.StringRequired, "IsCumulate");
             ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("IsCumulate", 1));
+
+            // The range rule is attached to MinValue only, so a reversed pair is reported once. The
+            // dependency runs it again when MaxValue changes, so correcting either value clears it.
+            ValidationRules.AddRule(MinValueNotAboveMaxValue, "MinValue");
+            ValidationRules.AddDependentProperty("MaxValue", "MinValue");
+        }
+
+        /// <summary>
+        /// Fails when MinValue is greater than MaxValue; equal values are accepted. Static because
+        /// the registered rules are shared by all instances.
+        /// </summary>
+        private static bool MinValueNotAboveMaxValue(object target, RuleArgs e)
+        {
+            wkYearVacationRule rule = (wkYearVacationRule)target;
+            if (rule.MinValue <= rule.MaxValue)
+            {
+                return true;
+            }
+
+            e.Description = "MinValue must not be greater than MaxValue.";
+            return false;
         }
 
 
